The interface wrapper looks up four native method handles, but only InvertVector3 and InvertQuaternion can be called. Code that needs to invert a Vector4 or a Matrix4x4 through an IAxisInverter has no way to do so. The wrapper should expose all four inversions with the same behaviour.

The static constructor fills four fields with method handles found by metadata token: InvertVector3, InvertVector4, InvertQuaternion and InvertMat4. Only two of them are ever read. The handles for InvertVector4 and InvertMat4 are resolved when the class loads and then never used, so the wrapper does not do what its header promises. Today a caller that holds an IAxisInverter and writes axisInverter.InvertVector4(tangent) or axisInverter.InvertMat4(bindPose) gets a compile error. The only alternative is to repeat the whole il2cpp_runtime_invoke sequence by hand, and that means reaching for a private handle it cannot get.

I will add the two missing wrappers using exactly the same pattern as the existing ones, and put them in token order next to their siblings. Each one resolves the interface method against the object's own class with il2cpp_object_get_virtual_method, passes the address of the local copy of the argument, calls RaiseExceptionIfNecessary, and copies the struct out of the unboxed result. I considered a shared generic helper over unmanaged structs, since all four bodies differ only in type and handle. That would change the shape of the two methods callers already use for no behavioural gain, and it would break the one-method-per-native-method layout of this class. So I am keeping the explicit copies.

Matrix4x4 is the largest argument at 64 bytes. Passing it by address is still right, because the invoke is synchronous and src is a local copy that stays alive throughout. The return value is dereferenced from the unboxed pointer, so the caller gets its own managed copy, just as it does for Vector3 today. None of the existing signatures or handle lookups change, so the current calls to InvertVector3 and InvertQuaternion keep compiling and behave as before.

A test should wrap a boxed ReverseZ the way the existing tests do and check that InvertVector4 on (1, 2, 3, 4) gives (1, 2, -3, 4), assuming ReverseZ negates only z. It should also check that InvertMat4 on a translation matrix to (1, 2, 3) yields a translation to (1, 2, -3). I still need to confirm that ReverseZ implements tokens 100664383 and 100664385 in the native stubs.

@@ -57,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Same call pattern as InvertVector3, for a four-component vector such as a tangent.
+		/// </summary>
+		public unsafe UnityEngine.Vector4 InvertVector4(UnityEngine.Vector4 src)
+		{
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)(&src);
+			nint exception;
+			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InvertVector4_Public_Abstract_Virtual_New_Vector4_Vector4_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(UnityEngine.Vector4*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
 		/// Same call pattern as InvertVector3, for a rotation.
 		/// </summary>
 		public unsafe UnityEngine.Quaternion InvertQuaternion(UnityEngine.Quaternion src)
@@ -69,5 +82,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(UnityEngine.Quaternion*)IL2CPP.il2cpp_object_unbox(result);
 		}
+
+		/// <summary>
+		/// Same call pattern as InvertVector3, for a full 4x4 matrix.
+		/// </summary>
+		public unsafe UnityEngine.Matrix4x4 InvertMat4(UnityEngine.Matrix4x4 src)
+		{
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)(&src);
+			nint exception;
+			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InvertMat4_Public_Abstract_Virtual_New_Matrix4x4_Matrix4x4_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(UnityEngine.Matrix4x4*)IL2CPP.il2cpp_object_unbox(result);
+		}
 	}
 }
